The print tests check very little of what reaches the paper. Header and footer fields are only seen as dark pixels in the preview, never as printed text. The page-range test only counts pages, not which pages came out. No test shows that page setup (orientation, margins, legend, scale, view dates) carries into the printed PDF rather than only the preview. No test checks that the preview's Print button writes what the Print menu writes. A regression in any of these would pass unnoticed. The tests should pin these results against the printed output.

Today the printed output is checked in only a few ways. PrintOfEachViewWritesItsPagesWithTheirTextToThePdfPrinter compares the PDF page count with the view's NumberOfPages, requires some word characters on each page and checks the shape. The command-line tests look for two names. PrintOfSomePagesPrintsOnlyThose prints the range "2-4" of the Network Diagram and asserts only that three pages came out. Three pages of the wrong part of the diagram would pass. So would the first three pages.

HeaderAndFooterArePrintedOnEveryPage sets the right header to "&[Project Title]" and the right footer to "Page &[Page] of &[Pages]". It then checks only that there are dark pixels in the preview at those places and a dark line under the header. A field that is printed unexpanded, or a footer that says "Page 1 of 2" on both pages, would give exactly the same ink. PdfPages already gives me each page's text through pdftotext, so the check can be made on the real values.

PageSetupChangesWhatThePreviewShows and ResourceGraphPagesCoverThePlanAtEveryScale show that landscape, margins, no legend, a 50% scale and view dates change the preview. Nothing shows that the print job uses the same settings. The preview and the print probably share the view's AdvancedPrintSettings, but the print path builds its own printer settings. Nothing in the tests would notice if the print fell back to portrait or ignored the legend choice. The reports test does print from the preview, but no view test compares a print from the preview's Print button with a print from the menu.

I want the existing PDF machinery to answer these questions directly. Every new check repeats the same four steps: list the PDFs, set mDialog to PrintDialogOK, call menuFilePrint_Click, then read the new PDF. So I give that sequence one helper, Print(main, pages), which returns PdfPages' result. It leaves mDialog answering print dialogs, and I say so in its comment, because tests that open a page setup afterwards must replace it. Several tests also build the same page-setup delegate by hand: cast to AdvancedPrintDialog, set fields, press OK through Harness.Later. I add PageSetup(Action<AdvancedPrintDialog>) for the new tests. I leave the older tests as they are, since this work is about new checks and not about restyling. Two small readers, PdfText and Shapes, join page texts and list page shapes so the assertions stay short.

For the header and footer, I extend the existing test after its pixel loop rather than writing a second test. That test already does the dialog step, so the print follows from the same settings. The Task Sheet prints two pages (the each-view preview test expects 2 for it). So page i must contain "Page i+1 of 2", page 1 must not contain "Page 2 of 2", and no page may contain "&[", which catches an unexpanded "&[Project Title]" as well. I do not assert the title's value. The plan's title is not stated anywhere these tests rely on, and the "&[" check is what shows the field was expanded.

For the page range, I first print the whole Network Diagram, expecting five pages as the preview shows. Then I print "2-4" and require pages 0, 1 and 2 of the range to equal pages 1, 2 and 3 of the full print in both shape and text. This pins which pages were printed and that the range does not renumber or re-lay them out. The diagram's pages hold different boxes (page 1 lists "Office move, Planning, Preparation", page 2 starts with "Kick-off meeting"), so an off-by-one range gives different text and fails. One catch is that pdftotext must give the same text for the same page in two runs. It should, since both prints draw the same page with the same settings. Two dialogs are answered, one per print, so mAnswered.Count must be 2.

The page-setup test, PrintFollowsThePageSetup, first prints the Gantt Chart unchanged: two portrait pages, whose text includes "Project: Office Move". The /p test finds that string on the second page, and it is probably the legend's project line. Then it applies the same landscape setup as the preview test: left and right margins of 0.5 and radioLegend[2], under which the preview shows one page without a legend. The print must be one landscape page, equal to the view's NumberOfPages. It must carry the plan's names ("Choose new site", "Moving day", "Hand over keys") and must not carry "Project: Office Move". Before the setup, PdfText contains that string. After it, the string must be gone, which shows the legend setting reached the printer.

For the Resource Graph I add PrintOfTheResourceGraphKeepsItsScaleAndDates next to the test that covers its scales. At 50% the preview is one page. The print must then be one page of shape "landscape, rot 0" with "Anna Berg" in its text. Setting view dates 3/5 to 3/12 the same way the existing test does (the day changes, the time of day stays) must again print one landscape page, equal to NumberOfPages, with Anna Berg. Because I leave the scale at 50% for the date step, as the existing test does, the one-page expectation rests on something the tests already show for the preview. Four dialogs are answered: two setups and two prints.

For preview against menu I use Task Usage, which has three pages. I print it through the menu, then preview it with mPrintPreviews set, so Answer clicks the ToolBar button tagged 0 before closing. The PDF from that click must have as many pages as the preview showed and as the menu print gave, with equal shapes and texts page by page. Whether the preview's Print button opens a print dialog matters here. The report test prints from a preview while mDialog answers only the setup and the reports window, so it probably opens none. To avoid a dialog nobody answers, I leave mDialog as Print set it and assert that mAnswered still holds a single form. If a dialog did appear, it would be answered and counted, and that assertion would fail instead of the test hanging.

The command-line tests get one sharpening each. /p and the first /dp run must give two pages of shape "portrait, rot 0", as the Gantt Chart prints by default. Today only their page count and text are checked, so a /dp print that came out rotated or turned would pass.

I also update the file's opening comment and the class summary. The opening comment currently says only that printed output is found as a new PDF and read with pdfinfo and pdftotext, and the class summary does not mention printed output. They should say the output is also compared with the page setup and with other prints of the same view. The comments on mDialog and mPrintPreviews stay true as they are.

Edge cases: Print must record the file list before calling the menu, since PdfPages takes any new PDF. PdfPages deletes each PDF it reads, so two prints in one test do not find each other's files. Shapes builds its array in page order, so Assert.Equal on string arrays compares order as well. PageSetup is static and captures nothing from the test, and the test's delegate does the field work. No existing assertion is dropped or loosened.

@@ -5,7 +5,9 @@
  * the shape and text of the PDF the printer writes. Answer installs a timer-driven answerer that
  * copies each preview's page bitmaps into mPreviews before closing it, and hands every other modal
  * dialog to mDialog. Each test sets mDialog before the call that opens the dialog. Printed output
- * is found as a new PDF in Pdfs and read with pdfinfo and pdftotext.
+ * is found as a new PDF in Pdfs and read with pdfinfo and pdftotext; its pages are set against the
+ * page setup (orientation, legend, scale, dates, header and footer fields) and against other prints
+ * of the same view (the whole view against a page range, the Print menu against the preview).
  */
 using System;
 using System.Collections;
@@ -33,7 +35,8 @@
     /// Page setup, header and footer, print preview, print, the /p and /dp command-line options and the reports, from
     /// the main window with Examples/Example.mpp open, on the stand-in printer (CUPS with its PDF printer, made the
     /// default by tools/setup-printer.sh: printed pages land as a PDF in ~/PDF). Previews are read from the preview
-    /// window's pages (bitmaps of the paper in hundredths of an inch); dialogs are answered by a timer while modal.
+    /// window's pages (bitmaps of the paper in hundredths of an inch); printed pages are read from the PDF (shape and
+    /// text of each page); dialogs are answered by a timer while modal.
     /// </summary>
     public class PrintTests : IDisposable
     {
@@ -350,6 +353,41 @@
         }
 
         [Fact]
+        public void PrintOfTheResourceGraphKeepsItsScaleAndDates()
+        {
+            MainSolo main = OpenExample();
+            main.SwitchToView("Resource Graph");
+            // At 50% the preview holds the whole plan on one page; the print does the same, landscape and upright.
+            mDialog = PageSetup(delegate (AdvancedPrintDialog setup)
+            {
+                ((NumericUpDown)Harness.Field(setup, "numAdjust")).Value = 50;
+            });
+            Harness.Call(main, "menuFilePageSetup_Click", main, EventArgs.Empty);
+            string[][] pages = Print(main, null);
+            Assert.Equal(new string[] { "landscape, rot 0" }, Shapes(pages));
+            Assert.Contains("Anna Berg", PdfText(pages));
+
+            // View dates 3/5 to 3/12, picked as a date picker does, at the same scale: one landscape page again, with
+            // Anna Berg's units on it.
+            mDialog = PageSetup(delegate (AdvancedPrintDialog setup)
+            {
+                ((RadioButton)Harness.Field(setup, "radioDates")).Checked = true;
+                DateTimePicker from = (DateTimePicker)Harness.Field(setup, "dateFrom");
+                DateTimePicker to = (DateTimePicker)Harness.Field(setup, "dateTo");
+                from.Value = new DateTime(2025, 3, 5) + from.Value.TimeOfDay;
+                to.Value = new DateTime(2025, 3, 12) + to.Value.TimeOfDay;
+            });
+            Harness.Call(main, "menuFilePageSetup_Click", main, EventArgs.Empty);
+            pages = Print(main, null);
+            Assert.Equal(new string[] { "landscape, rot 0" }, Shapes(pages));
+            Assert.Equal(((Velvario.PrintEngine.IPrintable)main.activeView).NumberOfPages, pages.Length);
+            Assert.Contains("Anna Berg", PdfText(pages));
+            // Two page setups and two print dialogs.
+            Assert.Equal(4, mAnswered.Count);
+            Assert.Empty(Harness.Messages);
+        }
+
+        [Fact]
         public void HeaderAndFooterArePrintedOnEveryPage()
         {
             MainSolo main = OpenExample();
@@ -393,6 +431,18 @@
                 // The sheet's rows start just under the header line.
                 Assert.True(Has(page, new Rectangle(area.X, header + 1, area.Width, 40), IsInk));
             }
+
+            // The printed pages carry the same texts with their fields filled in: each page's footer gives its own
+            // number out of the two.
+            string[][] printed = Print(main, null);
+            Assert.Equal(2, printed.Length);
+            for (int i = 0; i < printed.Length; i++)
+            {
+                Assert.Contains("Page " + (i + 1) + " of 2", printed[i][1]);
+                // No field is left unexpanded on the paper, the project title's included.
+                Assert.DoesNotContain("&[", printed[i][1]);
+            }
+            Assert.DoesNotContain("Page 2 of 2", printed[0][1]);
         }
 
         [Fact]
@@ -437,12 +487,49 @@
         {
             MainSolo main = OpenExample();
             main.SwitchToView("Network Diagram");
-            string[] before = Directory.GetFiles(Pdfs);
-            // Pages 2 to 4 are typed into the range boxes, so three pages are expected.
-            mDialog = PrintDialogOK("2-4");
-            main.menuFilePrint_Click(main, EventArgs.Empty);
-
-            Assert.Equal(3, PdfPages(before).Length);
+            // The whole diagram first, to know what each page holds.
+            string[][] all = Print(main, null);
+            Assert.Equal(5, all.Length);
+            // Pages 2 to 4 are typed into the range boxes, so three pages are expected: the second, third and fourth
+            // of the whole print, in that order, with the same shape and text.
+            string[][] some = Print(main, "2-4");
+            Assert.Equal(3, some.Length);
+            for (int i = 0; i < some.Length; i++)
+            {
+                Assert.Equal(all[i + 1][0], some[i][0]);
+                Assert.Equal(all[i + 1][1], some[i][1]);
+            }
+            // One print dialog per print.
+            Assert.Equal(2, mAnswered.Count);
+        }
+
+        [Fact]
+        public void PrintFollowsThePageSetup()
+        {
+            MainSolo main = OpenExample();
+            // Without changes the Gantt Chart prints on two portrait pages, the legend's project line among their text.
+            string[][] pages = Print(main, null);
+            Assert.Equal(new string[] { "portrait, rot 0", "portrait, rot 0" }, Shapes(pages));
+            Assert.Contains("Project: Office Move", PdfText(pages));
+
+            // Landscape, narrower side margins and no legend: the setup the preview shows on one page.
+            mDialog = PageSetup(delegate (AdvancedPrintDialog setup)
+            {
+                ((RadioButton)Harness.Field(setup, "radioLandscape")).Checked = true;
+                ((NumericUpDown)Harness.Field(setup, "numLeft")).Value = 0.5m;
+                ((NumericUpDown)Harness.Field(setup, "numRight")).Value = 0.5m;
+                ((RadioButton[])Harness.Field(setup, "radioLegend"))[2].Checked = true;
+            });
+            Harness.Call(main, "menuFilePageSetup_Click", main, EventArgs.Empty);
+            pages = Print(main, null);
+            Assert.Equal(new string[] { "landscape, rot 0" }, Shapes(pages));
+            Assert.Equal(((Velvario.PrintEngine.IPrintable)main.activeView).NumberOfPages, pages.Length);
+            // The plan's names are on the one page; the legend is not.
+            string text = PdfText(pages);
+            foreach (string name in new string[] { "Choose new site", "Moving day", "Hand over keys" })
+                Assert.Contains(name, text);
+            Assert.DoesNotContain("Project: Office Move", text);
+            Assert.Empty(Harness.Messages);
         }
 
         [Fact]
@@ -460,6 +547,8 @@
             Assert.Single(mAnswered);
             string[][] pages = PdfPages(before);
             Assert.Equal(2, pages.Length);
+            // The Gantt Chart's default sheet: portrait and upright.
+            Assert.Equal(new string[] { "portrait, rot 0", "portrait, rot 0" }, Shapes(pages));
             Assert.Contains("Choose new site", pages[0][1]);
             Assert.Contains("Project: Office Move", pages[1][1]);
         }
@@ -475,6 +564,7 @@
 
             string[][] pages = PdfPages(before);
             Assert.Equal(2, pages.Length);
+            Assert.Equal(new string[] { "portrait, rot 0", "portrait, rot 0" }, Shapes(pages));
             Assert.Contains("Choose new site", pages[0][1]);
             Assert.Contains("Project: Office Move", pages[1][1]);
             Assert.Empty(mRows);
@@ -599,6 +689,31 @@
             Harness.Call(main, "menuViewReports_Click", main, EventArgs.Empty);
             // Previews(2) holds the first run's preview and this one, which has nine pages.
             Assert.Equal(9, Previews(2)[1].Length);
+            Assert.Empty(Harness.Messages);
+        }
+
+        [Fact]
+        public void PrintFromThePreviewWritesThePagesOfThePrintMenu()
+        {
+            MainSolo main = OpenExample();
+            main.SwitchToView("Task Usage");
+            string[][] menu = Print(main, null);
+
+            // The preview's Print button prints the pages it shows. mDialog still answers print dialogs, so one
+            // opened by the button would be counted below rather than left waiting.
+            mPrintPreviews = true;
+            string[] before = Directory.GetFiles(Pdfs);
+            Bitmap[] shown = Preview(main);
+            string[][] preview = PdfPages(before);
+            Assert.Equal(shown.Length, preview.Length);
+            Assert.Equal(menu.Length, preview.Length);
+            for (int i = 0; i < preview.Length; i++)
+            {
+                Assert.Equal(menu[i][0], preview[i][0]);
+                Assert.Equal(menu[i][1], preview[i][1]);
+            }
+            // Only the menu's print dialog was answered: the preview prints without one.
+            Assert.Single(mAnswered);
             Assert.Empty(Harness.Messages);
         }
 
@@ -780,6 +895,34 @@
         }
 
         /// <summary>
+        /// Prints the active view through the File menu, answering the print dialog with OK (for the pages "from-to"
+        /// when given), and returns the pages the printer wrote as PdfPages reads them. mDialog is left answering print
+        /// dialogs, so a test that opens another dialog afterwards sets it again.
+        /// </summary>
+        string[][] Print(MainSolo main, string pages)
+        {
+            // Listed before the print, so PdfPages picks out the new file.
+            string[] before = Directory.GetFiles(Pdfs);
+            mDialog = PrintDialogOK(pages);
+            main.menuFilePrint_Click(main, EventArgs.Empty);
+            return PdfPages(before);
+        }
+
+        /// <summary>Answers the page setup dialog: set changes its fields, then OK is pressed. Other dialogs are turned down.</summary>
+        static Func<Form, bool> PageSetup(Action<AdvancedPrintDialog> set)
+        {
+            return delegate (Form form)
+            {
+                AdvancedPrintDialog setup = form as AdvancedPrintDialog;
+                if (setup == null)
+                    return false;
+                set(setup);
+                Harness.Later(setup, delegate { Button(setup, "OK").PerformClick(); });
+                return true;
+            };
+        }
+
+        /// <summary>
         /// The pages of the PDF the printer writes after the listed files, once written: for each, its shape as pdfinfo
         /// gives it ("portrait, rot 0": width against height, then the turn) and its text (pdftotext).
         /// </summary>
@@ -832,6 +975,24 @@
             }
         }
 
+        /// <summary>The text of all printed pages, joined in page order.</summary>
+        static string PdfText(string[][] pages)
+        {
+            string text = "";
+            foreach (string[] page in pages)
+                text += page[1];
+            return text;
+        }
+
+        /// <summary>The shape of each printed page in order, e.g. "landscape, rot 0".</summary>
+        static string[] Shapes(string[][] pages)
+        {
+            string[] shapes = new string[pages.Length];
+            for (int i = 0; i < pages.Length; i++)
+                shapes[i] = pages[i][0];
+            return shapes;
+        }
+
         /// <summary>The part of the paper the active view prints in (the margins' inside), in hundredths of an inch.</summary>
         static Rectangle Area(MainSolo main)
         {
